The voxel wheel, bomb and die of the game hall facade spell out the same trailing options on almost every box, so the few boxes that deliberately use different options are hard to spot. The ordinary boxes should state only position, size and colour, with their shared options kept in one place. Every prop must be built exactly as it is today.

The wheel, the bomb and the die are all stacks of direct `VoxelFactory.Cube` calls. Most of those calls end in the same four arguments: `false, false, true, "v"`. In the wheel that covers the three tyre boxes, the bolts, the two bars of the gold cross and the gold plate on the back. In the bomb it covers the four body boxes and the gold cap, and in the die it covers the white base cube. The meaningful part of each line, its offset and proportions, sits in front of a tail that almost never changes.

The cost shows when a box does differ. The wheel's hub passes `true, false, false`, and so does the bomb's band, while the bomb's highlight and fuse pass `false` three times. Today those exceptions look nearly identical to their neighbours, and adjusting the common options means touching thirteen separate calls consistently. I want the ordinary case to be short, so that a remaining full `VoxelFactory.Cube` call signals that its options are chosen on purpose.

I add one small static helper, `GhPropBox`, which takes the parent, position, size and colour and supplies the shared options itself. A local function inside each method would also shorten the lines, but the same body would then exist several times over. Adding a boolean for the hub and band is tempting too, but they differ from the common case in two flags and the highlight and fuse in only one, so a single switch would not cover them clearly. Those calls stay written out. I also leave the sizes as explicit vectors, because the proportions are what someone tuning a prop needs to read.

With `r` at 0.5, `depth` is 0.35 and the first tyre box is 1.0 by 0.6 by 0.35 at the origin, created with `false, false, true, "v"`. Through the helper, the same vector, the same colour and the same four options reach `VoxelFactory.Cube`. A bolt at that radius is 0.11 by 0.11 by 0.37 and sits 0.42 from the centre, before and after. For a bomb with `s` at 1, the gold cap stays at height 0.5 with size 0.3 by 0.1 by 0.3. No arithmetic moves into the helper, so there is no rounding difference to consider.

Creation order also matters, since child order under the parent probably follows it; each box therefore keeps its place in the sequence, including the hub between the gold cross and the back plate. The signatures of the three prop methods do not change, so whatever builds the facade needs no adjustment. A useful test would build each prop under an empty transform and compare child count, order, local positions and scales with today's values, and also check that the hub and the band keep their own options.

@@ -333,22 +333,28 @@
             Color bolt = VoxelFactory.Hex("3a3646");
             Color gold = VoxelFactory.Hex("e8c46a");
             float depth = r * 0.7f;
-            VoxelFactory.Cube(t, Vector3.zero, new Vector3(r * 2f, r * 1.2f, depth), tyre, false, false, true, "v");
-            VoxelFactory.Cube(t, Vector3.zero, new Vector3(r * 1.2f, r * 2f, depth), tyre, false, false, true, "v");
-            VoxelFactory.Cube(t, Vector3.zero, new Vector3(r * 1.72f, r * 1.72f, depth), tyre, false, false, true, "v");
+            GhPropBox(t, Vector3.zero, new Vector3(r * 2f, r * 1.2f, depth), tyre);
+            GhPropBox(t, Vector3.zero, new Vector3(r * 1.2f, r * 2f, depth), tyre);
+            GhPropBox(t, Vector3.zero, new Vector3(r * 1.72f, r * 1.72f, depth), tyre);
             for (int i = 0; i < 4; i++)
             {
                 // The bolts sit at 45°, 135°, 225° and 315°, 0.84r from the centre. They are 0.02
                 // deeper than the tyre so they stick out of both faces.
                 float ang = (i * 90f + 45f) * Mathf.Deg2Rad;
-                VoxelFactory.Cube(t, new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * r * 0.84f, new Vector3(r * 0.22f, r * 0.22f, depth + 0.02f), bolt, false, false, true, "v");
-            }
-            VoxelFactory.Cube(t, new Vector3(0f, 0f, -depth * 0.5f - 0.01f), new Vector3(r * 1.1f, r * 0.5f, 0.02f), gold, false, false, true, "v");
-            VoxelFactory.Cube(t, new Vector3(0f, 0f, -depth * 0.5f - 0.01f), new Vector3(r * 0.5f, r * 1.1f, 0.02f), gold, false, false, true, "v");
+                GhPropBox(t, new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * r * 0.84f, new Vector3(r * 0.22f, r * 0.22f, depth + 0.02f), bolt);
+            }
+            GhPropBox(t, new Vector3(0f, 0f, -depth * 0.5f - 0.01f), new Vector3(r * 1.1f, r * 0.5f, 0.02f), gold);
+            GhPropBox(t, new Vector3(0f, 0f, -depth * 0.5f - 0.01f), new Vector3(r * 0.5f, r * 1.1f, 0.02f), gold);
             // The hub sits 0.015 further out than the gold cross on the -z face, so it is drawn in
             // front of the cross.
             VoxelFactory.Cube(t, new Vector3(0f, 0f, -depth * 0.5f - 0.025f), new Vector3(r * 0.34f, r * 0.34f, 0.02f), hub, true, false, false, "v");
-            VoxelFactory.Cube(t, new Vector3(0f, 0f, depth * 0.5f + 0.01f), new Vector3(r * 0.8f, r * 0.8f, 0.02f), gold, false, false, true, "v");
+            GhPropBox(t, new Vector3(0f, 0f, depth * 0.5f + 0.01f), new Vector3(r * 0.8f, r * 0.8f, 0.02f), gold);
+        }
+
+        // caixa comum das peças; quem precisa de outras opções chama VoxelFactory.Cube direto
+        private static void GhPropBox(Transform t, Vector3 at, Vector3 size, Color color)
+        {
+            VoxelFactory.Cube(t, at, size, color, false, false, true, "v");
         }
 
         // bomba de voxel com faixa colorida, pavio e faísca girando
@@ -358,13 +364,13 @@
             Color gold = VoxelFactory.Hex("e8c46a");
             // Four overlapping boxes of size s make a rounded body; the band and highlight go on
             // top, then the cap and fuse above it.
-            VoxelFactory.Cube(t, Vector3.zero, new Vector3(s, s * 0.62f, s * 0.62f), body, false, false, true, "v");
-            VoxelFactory.Cube(t, Vector3.zero, new Vector3(s * 0.62f, s, s * 0.62f), body, false, false, true, "v");
-            VoxelFactory.Cube(t, Vector3.zero, new Vector3(s * 0.62f, s * 0.62f, s), body, false, false, true, "v");
-            VoxelFactory.Cube(t, Vector3.zero, new Vector3(s * 0.86f, s * 0.86f, s * 0.86f), body, false, false, true, "v");
+            GhPropBox(t, Vector3.zero, new Vector3(s, s * 0.62f, s * 0.62f), body);
+            GhPropBox(t, Vector3.zero, new Vector3(s * 0.62f, s, s * 0.62f), body);
+            GhPropBox(t, Vector3.zero, new Vector3(s * 0.62f, s * 0.62f, s), body);
+            GhPropBox(t, Vector3.zero, new Vector3(s * 0.86f, s * 0.86f, s * 0.86f), body);
             VoxelFactory.Cube(t, Vector3.zero, new Vector3(s * 0.9f, s * 0.12f, s * 0.9f), band, true, false, false, "v");
             VoxelFactory.Cube(t, new Vector3(-s * 0.2f, s * 0.24f, -s * 0.42f), new Vector3(s * 0.14f, s * 0.14f, s * 0.04f), VoxelFactory.Hex("b8a8e8"), false, false, false, "v");
-            VoxelFactory.Cube(t, new Vector3(0f, s * 0.5f, 0f), new Vector3(s * 0.3f, s * 0.1f, s * 0.3f), gold, false, false, true, "v");
+            GhPropBox(t, new Vector3(0f, s * 0.5f, 0f), new Vector3(s * 0.3f, s * 0.1f, s * 0.3f), gold);
             VoxelFactory.Cube(t, new Vector3(s * 0.04f, s * 0.64f, 0f), new Vector3(s * 0.06f, s * 0.2f, s * 0.06f), VoxelFactory.Hex("8a6040"), false, false, false, "v");
             // The spark has its own pivot, 0.8s above the centre, so the Spinner turns only the
             // spark and not the bomb.
@@ -523,7 +529,7 @@
         // dado de voxel com as seis faces marcadas
         private static void GhDie(Transform t, float s)
         {
-            VoxelFactory.Cube(t, Vector3.zero, Vector3.one * s, VoxelFactory.Hex("f8f4ec"), false, false, true, "v");
+            GhPropBox(t, Vector3.zero, Vector3.one * s, VoxelFactory.Hex("f8f4ec"));
             Color pip = VoxelFactory.Hex("3a2860");
             // The pips sit 0.006 outside each face. Pip makes each one 0.02 thick along the face
             // normal and p wide along the other two axes.
